Dragging out a new rectangle or ellipse always follows the pointer freely, so getting an exact square or circle means landing on equal width and height by hand. Only a click without a drag gives equal sides, and then at a fixed size. Please add an opt-in setting on the drawing handler, a public boolean property named KeepSquare, that makes a dragged shape equal-sided in whichever direction the user pulls, with the pressed point staying a corner. It must be off by default, leaving today's free drag as it is. Moving and corner-grip reshaping stay unconstrained.

During a drag, OnMouseMove passes ShapeCreationStartPoint and the current imagePoint to GraphicCalculations.GetRectangleFromPoints and makes the creation shape from the resulting box. The two axes are independent, so equal sides come about only when the pointer happens to be equally far from the press horizontally and vertically. The click case at the end of OnMouseUp is different: it passes the same size for width and height, so it is equal-sided, but its size comes from InitialShapeSize and not from the user. Nothing lets someone choose both the size and equal sides in one gesture.

The constraint belongs at the second point, before the box exists. If I move that point so that both distances from the press have the same length, the existing helper can go on turning two points into a rectangle, including for drags up or to the left. The alternative is to build the Rectangle here or trim the finished box. Trimming loses the information about which corner was pressed, so a drag to the upper left could leave the shape detached from the press. Building it here would duplicate the ordering of corners and perhaps differ from the helper in how it counts edge pixels. Feeding it two points with equal distances avoids depending on that detail.

I have to pick which axis wins. Using the shorter distance keeps the shape inside the area the pointer spans, but a straight horizontal drag would then have length zero and show nothing useful. Using the longer distance means the shape always follows the axis the user is really pulling along, so I take the larger of the two absolute differences. The cost is that the corner on the shorter axis runs ahead of the pointer, and near an image border it can land outside the image even though the pointer is inside. A free drag with the pointer outside the image would probably give the same kind of box, so I do not add clamping for it.

With a press at (100, 100) and the pointer at (160, 130), the present line hands over exactly those points, which are 60 apart horizontally and 30 vertically. With KeepSquare on, the side is 60 and the second point becomes (160, 160). Pulling to (40, 130) instead gives differences of -60 and 30; each axis keeps its own sign, so the second point becomes (40, 160) and the press is still a corner.

An axis with no movement has no sign to keep. For a pointer at (160, 100) the vertical difference is 0, and I let that count as positive, giving (160, 160). The shape extends downward, or to the right for a purely vertical drag. If the pointer is on the press itself, the side is 0 and the second point equals the first, the same input as today.

A plain boolean property suits this better than a constructor argument. DrawingContextForms creates the handler with only the drawing context, and that call keeps compiling and keeps the free drag because the property defaults to false. The handler also has no business reading the keyboard: the host can leave the setting on, or switch it while a modifier key is held. Since it is read on every move, a switch in the middle of a drag shows at the next mouse move, which I want stated in its documentation.

The moving branch in OnMouseMove is separate and stays as it is, because moving goes through MoveTo and never through the box. Corner grips also act on the existing shape, so a square can still be reshaped into an oblong afterwards. The class summary says what a drag makes, so it should mention the setting and this limit.

Tests should pin the box for all four drag directions with the setting on, a straight horizontal and a straight vertical drag, and a switch between two moves of one drag. One more case should confirm that with the setting untouched the second point is the pointer position unchanged.

@@ -9,6 +9,7 @@
 	/// Creates rectangles and ellipses: a drag spans the new shape from the press, a click alone
 	/// makes one of InitialShapeSize around the point. The shape stays the creation shape, to be
 	/// reshaped by its corner grips or moved, until the next one starts and it is accepted.
+	/// With KeepSquare a drag makes only squares and circles; the grips still reshape them freely.
 	/// </summary>
 	public class MouseActionsDrawRectangleBasedShape : IMouseActionHandler {
 		private readonly DrawingContext drawingContext;
@@ -19,6 +20,13 @@
 		}
 
 		public Action OnShapeMoved { get; set; }
+
+		/// <summary>
+		/// Whether a drag makes a shape with equal sides, as long as the longer way dragged.
+		/// Off by default. It is read at every mouse move, so it can be switched during a drag
+		/// and then shows at the next move.
+		/// </summary>
+		public bool KeepSquare { get; set; }
 
 		public void OnMouseDown(Point imagePoint, Point screenPoint, ref MouseActionResult result) {
 			result.DoRedraw = true;
@@ -41,7 +49,9 @@
 			if (movingCreationShape) {
 				result.DoRedraw = drawingContext.CreationShape.MoveTo(imagePoint);
 			} else if (drawingContext.ShapeCreationStarted) {
-				Rectangle box = GraphicCalculations.GetRectangleFromPoints(new List<Point> { drawingContext.ShapeCreationStartPoint, imagePoint });
+				Point start = drawingContext.ShapeCreationStartPoint;
+				Point corner = KeepSquare ? GetSquareCorner(start, imagePoint) : imagePoint;
+				Rectangle box = GraphicCalculations.GetRectangleFromPoints(new List<Point> { start, corner });
 				drawingContext.CreationShape = drawingContext.CreateShape(box, true);
 				result.DoRedraw = true;
 			}
@@ -65,5 +75,23 @@
 			drawingContext.AcceptShape(drawingContext.ShapeCandidate);
 			drawingContext.ShapeCandidate = null;
 		}
+
+		/// <summary>
+		/// The corner opposite the press for a shape with equal sides. The axis dragged less far
+		/// is stretched to the length of the other, so the press stays a corner of the shape.
+		/// </summary>
+		private static Point GetSquareCorner(Point start, Point imagePoint) {
+			int deltaX = imagePoint.X - start.X;
+			int deltaY = imagePoint.Y - start.Y;
+			int side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+			return new Point(start.X + WithDirectionOf(deltaX, side), start.Y + WithDirectionOf(deltaY, side));
+		}
+
+		/// <summary>
+		/// The side in the direction of the drag; an axis not dragged at all extends right or down.
+		/// </summary>
+		private static int WithDirectionOf(int delta, int side) {
+			return delta < 0 ? -side : side;
+		}
 	}
 }
